Results handed to PostTaskDone are queued for the local desktop socket and only leave the queue when that socket is open. If the desktop program is never started, or stays disconnected for a long time, every finished task keeps piling up in memory with no upper bound, and when it finally connects it gets a flood of stale results. I want an optional cap on how many results may wait: once it is exceeded, the oldest waiting results are discarded and the host is told through the usual error event. Existing callers that set no limit must behave exactly as today.

Today PostTaskDone only enqueues into DataCache under the "webClient" key and returns true; nothing ever removes items except DoBackList, and DoBackList returns early whenever backWebSocketClient is not open. So the queue is drained only while a desktop socket is connected. Without one, the ConcurrentQueue grows by one object for every finished task for as long as the process runs. There is no count check anywhere on that path, and the failure path in DoBackList even puts an item back after a failed send.

What I want is a limit chosen by whoever builds the server. The natural place is the constructor, since that is where the other startup settings (the URL list, the timer) are fixed. I add an optional int parameter, maxPendingResults, defaulting to 0, which means no limit. A default keeps existing construction compiling and behaving the same; the test project builds the server with just a list of URLs, and that call keeps meaning "unbounded". A negative value makes no sense, so the constructor throws for it, in the same plain Exception style with a Chinese message that the other constructor checks use.

When the cap is exceeded I drop from the front of the queue, that is, the oldest results. The alternative the code suggests, refusing the new result and returning false from PostTaskDone, would keep stale work and throw away the freshest, which is the opposite of what a desktop client reconnecting later wants. It would also change the meaning of the return value, which is documented as "queued". With dropping at the front, true still means the new result was queued.

Dropping silently would hide data loss, so I report it through OnError once per trim, with the number of dropped items and the limit in the message, instead of once per item. OnError is the only channel the class has for reporting problems to its host, and it is already invoked with a null-conditional in RequestIn and DoTask, so I use that form.

The trimming lives in one small private helper taking the queue. It returns immediately when the limit is 0, so unlimited servers take no new path at all. It loops while Count exceeds the limit, calling TryDequeue, and stops if a dequeue fails, which can happen when DoBackList empties the queue concurrently; ConcurrentQueue makes both sides safe to call at the same time, but a dequeue by another caller between the Count check and TryDequeue can make the helper drop one more item than needed.

PostTaskDone calls the helper after either branch has enqueued. At that point DataCache[clientName] certainly exists, because the first branch found it and the second either added it or fell back to the one another thread added, so indexing it is safe.

DoBackList needs the same call after a failed send puts the item back. Normally that requeue only restores the count from before the dequeue, but a PostTaskDone running in between can push the queue one past the limit, and calling the helper there keeps the bound honest. The drop still takes the front item, so the requeued result, now at the back, survives. I extend the comment there to say so.

Comments that the change would make untrue need updating: the file header says results simply wait until the timer pushes them, and the PostTaskDone summary describes only queuing. Both now mention that with a limit the oldest waiting results are discarded. The constructor summary gains a sentence about the new parameter, and the new field gets its own summary like the other fields.

An example: with maxPendingResults 3 and no desktop socket connected, posting A, B, C and D currently leaves A, B, C, D queued, and a hundred more posts leave a hundred more. With the new lines, after D the queue holds B, C, D and OnError receives one exception saying one item was dropped at limit 3. With the default of 0, the same four posts leave A, B, C, D exactly as before and no error is raised. A negative limit such as -1 now throws from the constructor.

A test should pin down that the default constructor keeps every posted result, that a limit of 2 leaves only the last two after posting three and raises OnError exactly once, that a negative limit throws, and that a result requeued after a failed send is not the one discarded. The queue contents can probably be observed by connecting a socket with origin=client and reading what the timer sends.

@@ -5,7 +5,8 @@
  * concurrently. HTTP bodies are queued in DataCache by type, read back from it, run as JSON tasks
  * through DoTask, or raised through OnReciveMsg; WebSocket text is raised through OnSocketMsg.
  * Results given to PostTaskDone wait in the "webClient" queue until the one-second timer pushes
- * them to that client's socket. start must run first, and stop shuts the listener and aborts the
+ * them to that client's socket; an optional limit caps how many may wait, discarding the oldest
+ * and reporting the drop through OnError. start must run first, and stop shuts the listener and aborts the
  * sockets.
  */
 using Newtonsoft.Json.Linq;
@@ -51,6 +52,11 @@
         WebSocket backWebSocketClient;
         System.Timers.Timer backResultTimer;
         List<string> urls;
+        /// <summary>
+        /// Largest number of results the "webClient" queue may hold while no desktop socket takes
+        /// them; 0 means no limit. Set once in the constructor.
+        /// </summary>
+        readonly int maxPendingResults;
         public bool isListing;
         /// <summary>
         /// Set while DoBackList runs, so a tick that fires during a slow send returns at once
@@ -69,8 +75,10 @@
         /// <summary>
         /// URLs are only checked to begin with "http", so https URLs pass too; binding happens
         /// later in start, and the timer is wired here but not started until a bind succeeds.
-        /// </summary>
-        public HttpServer(List<string> listenUrls)
+        /// maxPendingResults caps the results waiting for the desktop socket; the default 0 keeps
+        /// them all, and a negative value throws.
+        /// </summary>
+        public HttpServer(List<string> listenUrls, int maxPendingResults = 0)
         {
             backResultTimer = new System.Timers.Timer();
             backResultTimer.Interval = 1000;
@@ -91,6 +99,11 @@
             }
             
             urls = listenUrls;
+            if (maxPendingResults < 0)
+            {
+                throw new Exception("待发送结果上限不能为负数");
+            }
+            this.maxPendingResults = maxPendingResults;
             if (urls == null || urls.Count == 0)
             {
                 throw new Exception("需要监听的地址+端口不能为空");
@@ -303,7 +316,8 @@
         /// <summary>
         /// Only queues under "webClient"; delivery happens on a later timer tick, so true means
         /// queued, not sent. If another thread creates the queue between the check and TryAdd, the
-        /// fallback enqueues into that queue so the result is kept.
+        /// fallback enqueues into that queue so the result is kept. With a limit set, the oldest
+        /// waiting results are discarded once the queue holds more than maxPendingResults.
         /// </summary>
         public async Task<bool> PostTaskDone(object result)
         {
@@ -320,7 +334,30 @@
                     DataCache[clientName].Enqueue(result);
                 }
             }
+            TrimPendingResults(DataCache[clientName]);
             return true;
+        }
+
+        /// <summary>
+        /// Drops the oldest queued results until the queue holds at most maxPendingResults items
+        /// and reports the number dropped once through OnError. Does nothing while the limit is 0.
+        /// </summary>
+        private void TrimPendingResults(ConcurrentQueue<object> queue)
+        {
+            if (maxPendingResults <= 0 || queue == null)
+            { return; }
+            int dropped = 0;
+            while (queue.Count > maxPendingResults)
+            {
+                object oldest = null;
+                if (!queue.TryDequeue(out oldest))
+                { break; }
+                dropped++;
+            }
+            if (dropped > 0)
+            {
+                OnError?.Invoke(listner, new Exception("待发送结果超过上限" + maxPendingResults + ",已丢弃最早的" + dropped + "条"));
+            }
         }
 
         /// <summary>
@@ -367,7 +404,9 @@
                             {//失败则重新放入,下次再发
                                 // Requeued at the back, so this item now goes out behind any
                                 // already waiting; the break leaves the rest for the next tick.
+                                // A limit trims from the front, so this item is kept.
                                 DataCache[clientName].Enqueue(result);
+                                TrimPendingResults(DataCache[clientName]);
                                 break;
                             }
                         }
